The inflater accepts malformed DEFLATE data without complaint. A reserved block type 3 is skipped. A stored block's length complement is read and thrown away. Header counts above the format's limits (286 literal/length codes, 30 distance codes) are used as they are. A repeat-previous-length code with nothing before it is accepted, and so is a length run that goes past HLIT + HDIST. That makes corrupt or hand-built archives hard to diagnose. I want an opt-in strict mode that rejects each of these cases with a clear exception. With the mode off, behaviour must stay exactly as it is today.

The decoder in this file mirrors the game routine instruction for instruction, so its default behaviour has to stay bit-exact. Any validation I add must sit behind a switch that is off unless a tool or test turns it on. The point is to make bad input visible when someone is investigating archives, not to change what the game does.

There are five places where the present code silently tolerates input the format forbids. In the block loop, S2 holds S3 & 3. The existing comment says that for any value other than 0, 1 or 2 no decoder runs and the loop goes to the last-block test, so type 3 is swallowed.

In InflateStoredBlock, after the byte-boundary drop, the first 16-bit field goes to SP+2592 as the length. The second is masked into S6 and never looked at. The copy then runs for the length alone.

In InflateDynamicHeader, HLIT is stored as S6 + 257 at SP+2600 and HDIST as S6 + 1 at SP+2596. Five-bit fields allow up to 288 and 32, and nothing caps them.

In the code-length loop, symbol 16 repeats A3, which starts at 0. A 16 as the very first symbol therefore quietly writes zeros.

InflateRepeatLength_80084AA8 writes V1 + 1 entries without looking at the total at SP+2592. The loop's only guard is the S2 < total test after the run, so a run can write past the intended count before anything notices.

I want one switch, a public static bool property on the partial class, that users set before decoding. There is also one private helper that takes a condition and a reason and throws only when both the condition and the switch are true. Keeping the helper tiny means each check site is a single line. Each line only reads registers or stack slots and never assigns a register, so none of the surrounding register choreography changes.

I could have returned an error code through the stream record or a stack slot. But the record layout is shared with the hook and callback routines reached through the dispatcher, and probably with InflateCodeDecoder. Adding a field there would change a stored format other code rests on. An exception leaves the emulated state alone and goes straight to the host. InvalidDataException from System.IO fits malformed input, so the file gains that using directive.

Placement matters at each site because of the refills. The stored-block check goes right after the refill that follows the second field. By then S6 holds the complement, and SP+2592 still holds the raw length before the pre-decrement. The refill reloads S6 from record offset 72, which InflateSaveStream wrote from S6, so the value survives the callback path.

The HLIT/HDIST check goes right after HDIST is stored, which is before any code-length lengths are read. The symbol-16 check goes after the two-bit refill and before V1 is computed. It tests S2 == 0: S2 counts lengths written so far, and the loop starts it from A3, which is 0.

The run check goes inside InflateRepeatLength_80084AA8, after its early return, and compares S2 + V1 + 1 with the word at SP+2592. Putting it there covers all three run symbols at once, and it fires before any entry is written. That is better than the loop's after-the-fact test. Because the early return comes first, the uint.MaxValue case that writes nothing is never checked.

The reserved-type check is a new else after the type-1 test. Since S2 can only be 0 to 3, that else is reached only for type 3. I also have to update the loop comment that says any other value simply skips, the stored-block summary that calls the second field merely consumed, and the repeat helper's summary.

Some examples. Take a stored block with length 5 and complement 0xFFFA: 5 XOR 0xFFFA is 0xFFFF, so it passes in both modes and five bytes are copied. With length 5 and complement 0, today five bytes are copied. Under strict mode, 5 XOR 0 is 5, not 0xFFFF, so the decoder throws before the copy.

Now a dynamic block whose five HLIT bits are 31. Today SP+2600 becomes 288 and decoding carries on. Strict mode rejects it because 288 is greater than 286. HDIST bits of 31 give 32 > 30 and are rejected the same way.

For a run overrun, suppose 200 lengths are written out of a total of 258, and then symbol 18 arrives with extra bits 127. V1 is 137, so 138 zeros would be written. Today S2 ends at 338 and the loop stops. In strict mode, 200 + 137 + 1 = 338 > 258, so it throws before the first write.

The edge cases I care about are the ones where strict mode could misfire on valid data. A stored block with length 0 and complement 0xFFFF passes the check and still returns without copying, because the pre-decrement test is untouched. A run that exactly fills the total, S2 + V1 + 1 equal to the total, is allowed, since the test is strictly greater. Symbol 16 after a zero run legitimately repeats zeros, because S2 is no longer 0, so it is not rejected.

When the exception fires, the emulated registers are left mid-block and the frame at SP is not unwound. The host should treat the decode as abandoned, and I say so in the property's summary.

Tests should pin down several things. With the switch off, output for valid and for each malformed stream must be identical to today's. With it on, each of the five cases must throw InvalidDataException. A valid stored block, a valid fixed block, and a dynamic block whose runs end exactly on the total must all decode unchanged.

@@ -8,6 +8,7 @@
  * before InflateCodes hands the block to InflateCodeDecoder.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Dispatch;
@@ -31,6 +32,27 @@
             A1 = 2,
             A2 = 4,
             A3 = 8
+        }
+
+        /// <summary>
+        /// When set, entry_80084AA8 rejects input that breaks the DEFLATE format instead of
+        /// decoding through it: a reserved block type 3, a stored length whose complement does not
+        /// match, more than 286 literal/length or 30 distance codes, a repeat of the previous
+        /// length before any length was read, and a length run that overruns HLIT + HDIST. The
+        /// exception leaves the emulated registers and frame mid-block, so the decode must be
+        /// abandoned. Off by default, which keeps the recompiled behaviour unchanged.
+        /// </summary>
+        public static bool InflateStrictChecks { get; set; }
+
+        /// <summary>
+        /// Throws InvalidDataException with the given reason when the input is malformed and
+        /// InflateStrictChecks is set; otherwise returns without touching any state.
+        /// </summary>
+        private static void InflateReject_80084AA8(bool malformed, string reason)
+        {
+            if (malformed && InflateStrictChecks) {
+                throw new InvalidDataException("entry_80084AA8: " + reason);
+            }
         }
 
         /// <summary>
@@ -100,8 +122,9 @@
                 if (c.V0 != 0u) {
                     InflateCallStreamHook(c, m, 2148027504u, true);
                 }
-                // Type 2 is a dynamic block, 0 stored and 1 fixed; for any other value no decoder
-                // runs and the loop goes straight to the last-block test.
+                // Type 2 is a dynamic block, 0 stored and 1 fixed; for the reserved type 3 no
+                // decoder runs and the loop goes straight to the last-block test, unless strict
+                // checks are on, in which case the stream is rejected.
                 c.V0 = 2u;
                 if (c.S2 == c.V0) {
                     InflateDynamicHeader(c, m);
@@ -117,6 +140,8 @@
                         if (c.S2 == c.V0) {
                             InflateFixedTables(c, m);
                             InflateCodes(c, m);
+                        } else {
+                            InflateReject_80084AA8(true, "reserved block type 3");
                         }
                     }
                 }
@@ -246,7 +271,8 @@
         /// <summary>
         /// Writes the given length at array index S2, V1 + 1 times, advancing S2 and the caller's
         /// pointer A1 per entry. V1 counts down until it wraps to uint.MaxValue, so V1 = 2 writes
-        /// three entries and V1 = uint.MaxValue on entry writes none.
+        /// three entries and V1 = uint.MaxValue on entry writes none. Under strict checks a run
+        /// that would end past the total at SP+2592 is rejected before anything is written.
         /// </summary>
         private static void InflateRepeatLength_80084AA8(CpuContext c, IMemory m, uint length)
         {
@@ -255,6 +281,7 @@
             if (c.V1 == c.T1) {
                 return;
             }
+            InflateReject_80084AA8(c.S2 + c.V1 + 1u > m.ReadU32(c.SP + 2592u), "code length run overruns HLIT + HDIST");
             c.A0 = c.T1;
             c.T0 = m.ReadU32(c.SP + 2604u);
             c.V0 = c.V0 + c.T0;
@@ -291,6 +318,7 @@
             InflateRefill(c, m, 2148027732u);
             c.S6 = c.S6 + 1u;
             m.WriteU32(c.SP + 2596u, c.S6);
+            InflateReject_80084AA8(m.ReadU32(c.SP + 2600u) > 286u || c.S6 > 30u, "more than 286 literal/length or 30 distance codes");
             c.S6 = c.S3 & 15u;
             c.S1 = c.S1 - 4u;
             c.S3 = c.S3 >> 4;
@@ -417,6 +445,7 @@
                             c.S1 = c.S1 - 2u;
                             c.S3 = c.S3 >> 2;
                             InflateRefill(c, m, 2148028616u, true, InflateSpill_80084AA8.A1 | InflateSpill_80084AA8.A3);
+                            InflateReject_80084AA8(c.S2 == 0u, "symbol 16 with no previous length");
                             c.V1 = c.S6 + 2u;
                             InflateRepeatLength_80084AA8(c, m, c.A3);
                         } else {
@@ -511,7 +540,8 @@
         /// <summary>
         /// Drops S1 &amp; 7 bits to reach a byte boundary (S1 = 13 drops 5, leaving 8). Then it
         /// reads a 16-bit length into SP+2592, consumes a second 16-bit field, and copies that many
-        /// bytes from the bit buffer to the output.
+        /// bytes from the bit buffer to the output. Under strict checks the second field must be
+        /// the ones' complement of the length, or the block is rejected before the copy.
         /// </summary>
         private static void InflateStoredBlock(CpuContext c, IMemory m)
         {
@@ -528,6 +558,7 @@
             c.S1 = c.S1 - 16u;
             c.S3 = c.S3 >> 16;
             InflateRefill(c, m, 2148029740u);
+            InflateReject_80084AA8((m.ReadU32(c.SP + 2592u) ^ c.S6) != 65535u, "stored length does not match its complement");
             c.T0 = m.ReadU32(c.SP + 2592u);
             c.T1 = uint.MaxValue;
             c.T0 = c.T0 - 1u;
